In a stacked vertical bar chart, a column's scale is not decided in one place. Unit conversion and clipping look up the scale separately for every piece. The zero row, the trimming and the stat lines all take the scale from the column's first piece. So one stack can hold pieces measured in two different units, drawn from one zero row and summarized as if they were on one scale.

The statistics also recompute column totals in three separate loops. They also ask for a scale 1 trend line even when no column is on scale 1.

Every stage should treat a whole column as belonging to one scale. A scale with no columns should get no stat lines.

There are two different answers to "which scale is this stack on". In SetPlotPieceUnitValuesStacked the inner loop asks IsScale2(J, I) for every piece. That decides whether the piece is clipped with ScalStr2/ScalEnd2 under IncludeZero2, and whether it is converted with ValuPerUnit2. DrawPieces and StatLinesByScale ask only IsScale2(1, k), the first piece. DrawPieces uses that answer to pick IZ and to choose the limits UserScaleTrim2 trims against. StatLinesByScale uses it to decide which scale a column's total counts toward. The doc comment on SetPlotPieceUnitValuesStacked even says so: each piece gets its own scale, while the stat lines use the first piece.

Whenever those two answers differ for a column, the stack is incoherent. Take a column whose first piece is on scale 1, with ValuPerUnit 10, and whose second piece is on scale 2, with ValuPerUnit2 2. Give the pieces the values 100 and 40. Assuming GetUnitValue divides by the value per unit, piece 1 becomes 10 units and piece 2 becomes 20 units. Both are stacked upward from IZAxis. The 40 piece is therefore drawn twice as tall as the 100 piece, in a column whose zero row and trim limits belong to scale 1. Piece 2 may also have been clipped against ScalStr2 when scale 2 is user set, even though it sits on a scale 1 stack.

The fix I want is one decision per column, made in one place, that every stage consults. That place is a small helper returning IsScale2(1, I). I keep the first piece as the deciding piece because DrawPieces, UserScaleTrim2's caller and the stat lines already agree on it. Subclasses also use the same rule: HSBPlot trims with IsScale2(1, IX), and VSBwLinePlot passes a bScale2 to UserScaleTrim2. Moving everyone to the per-piece answer is not an option, because a stack is drawn from a single IZ and cannot have two zero rows.

With the helper in place, SetPlotPieceUnitValuesStacked resolves bScale2 once per column, before the piece loop. Every piece in that column is then clipped with the column's ScalStr/ScalEnd pair, checked against that scale's IncludeZero and IUserSetScale settings, and converted with that scale's value per unit. In the example, the 40 piece now becomes 4 units, and the column stands 14 units tall on scale 1. DrawPieces gets its bScale2 from the same helper, so IZ and the trim limits are guaranteed to match the units already in IDataU.

The second weakness is in StatLinesByScale. The raw column total, the sum of vData[I, J] over all pieces, is built twice: once for the average sums and once again in the std-dev pass. The trend pass then builds it a third time alongside the unit total from IDataU. Each of those loops also calls IsScale2(1, J) again. This repetition is exactly where a scale rule can drift apart.

I gather each column's raw total and scale flag once, into two arrays indexed 1..NBGrps. The average, std-dev and trend passes then read those arrays. The unit total for the trend still comes from IDataU, through a second helper. It is read at the same point as today, inside the trend loop, so it sees whatever DrawPieces and the trimming left there. A third small helper gives the raw column total, so the "sum of a column's pieces" arithmetic exists once for raw values and once for units.

The values passed to AverageLine, StdDevLine and TrendLine do not change. SumOfValuesS1/S2 and N1S/N2S still go by ref into AverageLine. The std-dev pass still squares each column total's difference from the post-AverageLine SumOfValuesS1 or SumOfValuesS2. The trend pass still centers the unit total on N1S or N2S and the raw total on SumOfValuesS1 or SumOfValuesS2.

The arrays are filled before the "any line kind on" test. That costs one pass over the data even when no lines are requested, which is negligible. The counts N1V and N2V are still incremented only inside that block. Every later use of those counts sits under bStdDevLines or bTrendLines, and either flag makes that block run.

The third problem is the scale 1 trend line. Today TrendLine is called for scale 1 unconditionally, and a comment says so. Average and std-dev lines, by contrast, are guarded by N1V > 0.

Consider a chart where every column is on scale 2. AverageLine is never called for scale 1, so N1S and SumOfValuesS1 stay 0. MeanXS1 stays 0 because NS1 is 0, and SumOfSquaresST1 stays 0. TrendLine for scale 1 is still asked to draw from all-zero sums. Its slope probably comes out of a division by that zero sum of squares, and it is drawn at IZAxis with the label "Scale 1".

Guarding the call with N1V > 0 makes trend lines follow the same per-scale rule as the other two kinds. The comment that described the old behaviour has to be rewritten. XS is still the last column's position when both calls run, so the scale 2 call is unaffected.

Several comments become false and need rewriting. The header comment now says where the scale comes from. The StatLinesByScale summary now says totals are shared and empty scales get no lines. The SetPlotPieceUnitValuesStacked summary no longer claims per-piece scales. The std-dev and trend loop comments no longer talk about recomputing totals. The IZ comment in DrawPieces says the zero row comes from the same scale the pieces were converted with. I leave the ClipZeroExcludedStacked and trimming comments alone, because those methods keep their signatures and behaviour.

Subclasses inherit the conversion change. HSBPlot already picks a column's scale from its first piece when trimming, so it becomes consistent for free. VSBwLinePlot overrides ClipZeroExcludedStacked and UserScaleTrimStack, but it calls the shared SetPlotPieceUnitValuesStacked, so its stacks get the column scale too. Its intScale argument still has to be checked against the override. LayerPlot trims every stack with scale 1 limits, so column-scale conversion there still needs a look to confirm it is at least no worse than the per-piece mix. When every piece of a column shares a scale, which is probably the common case, nothing changes for any of them.

A test should pin down several cases. First, a column whose pieces report different scales now gets IDataU values all converted with the first piece's ValuPerUnit, including after clipping. Second, a chart with only scale 2 columns and trend lines on makes no scale 1 TrendLine call. Third, for uniform-scale data, the sums, counts and squared-difference totals handed to AverageLine, StdDevLine and TrendLine are identical to today's, for mixed scale 1 and scale 2 columns as well as single-scale charts.

@@ -5,7 +5,8 @@
  * them to integer units in IDataU. It can then trim each stack to a user-set scale through
  * UserScaleTrim2 and UserScaleTrimStack before drawing pieces and recording hit boxes.
  * StatLinesByScale builds average, standard-deviation and trend lines from whole-column totals,
- * kept apart for the two scales.
+ * kept apart for the two scales. Every step takes a column's scale from ColumnIsScale2, so a
+ * whole stack is converted, clipped, trimmed, drawn and summarized against one scale.
  */
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -30,8 +31,45 @@
         }
 
         /// <summary>
-        /// A column belongs to scale 2 when its first piece does (IsScale2(1, J)), and its total is
-        /// the sum of all its pieces.
+        /// The scale a whole column belongs to, taken from its first piece. Unit conversion,
+        /// clipping, trimming, drawing and the stat lines all use this one answer.
+        /// </summary>
+        protected bool ColumnIsScale2(int I)
+        {
+            return IsScale2(1, I);
+        }
+
+        /// <summary>
+        /// Sum of the raw values of all pieces in column I.
+        /// </summary>
+        protected double StackValueTotal(int I)
+        {
+            double Total = 0.00;
+            for (int J = 1; J <= NBars; J++)
+            {
+                Total = Total + vData[J, I];
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Sum of the unit values of all pieces in column I, as left in IDataU by the last
+        /// conversion and trimming.
+        /// </summary>
+        protected double StackUnitTotal(int I)
+        {
+            double Total = 0.00;
+            for (int J = 1; J <= NBars; J++)
+            {
+                Total = Total + IDataU[J, I];
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// A column belongs to scale 2 when ColumnIsScale2 says so, and its total is the sum of all
+        /// its pieces. Totals and scales are gathered once and shared by every line kind, and a
+        /// scale with no columns gets no lines at all.
         /// </summary>
         public override void StatLinesByScale()
         {
@@ -50,25 +88,29 @@
             double SumOfSquares;
             // Every line drawn here starts from a pen in the frame outline color.
             mPen = new Pen(PS.FrameBox.boxOutlineColor);
-            // Totals are gathered whenever any line kind is on, because the std-dev and trend
-            // passes below reuse these scale sums and counts.
+            // Each column's raw total and scale are worked out once here; the average, std-dev
+            // and trend passes below all read these arrays instead of re-adding the pieces.
+            double[] ColumnTotals = new double[NBGrps + 1];
+            bool[] ColumnScale2 = new bool[NBGrps + 1];
+            for (int J = 1; J <= NBGrps; J++)
+            {
+                ColumnTotals[J] = StackValueTotal(J);
+                ColumnScale2[J] = ColumnIsScale2(J);
+            }
+            // Scale sums and counts are gathered whenever any line kind is on, because the
+            // std-dev and trend passes below reuse them.
             if (PS.bAverageLines || PS.bStdDevLines || PS.bTrendLines)
             {
                 for (int J = 1; J <= NBGrps; J++)
                 {
-                    SumOfValues = 0.00;
-                    for (int I = 1; I <= NBars; I++)
-                    {
-                        SumOfValues = SumOfValues + vData[I, J];
-                    }
-                    if (IsScale2(1, J))
-                    {
-                        SumOfValuesS2 = SumOfValuesS2 + SumOfValues;
+                    if (ColumnScale2[J])
+                    {
+                        SumOfValuesS2 = SumOfValuesS2 + ColumnTotals[J];
                         N2V = N2V + 1;
                     }
                     else
                     {
-                        SumOfValuesS1 = SumOfValuesS1 + SumOfValues;
+                        SumOfValuesS1 = SumOfValuesS1 + ColumnTotals[J];
                         N1V = N1V + 1;
                     }
                 }
@@ -81,22 +123,17 @@
             }
             if (PS.bStdDevLines)
             {
-                // Recomputes each column total and adds its squared difference from the scale's
-                // SumOfValues value, keeping one sum per scale.
+                // Adds each column total's squared difference from the scale's SumOfValues value,
+                // keeping one sum per scale.
                 for (int J = 1; J <= NBGrps; J++)
                 {
-                    SumOfValues = 0.00;
-                    for (int I = 1; I <= NBars; I++)
-                    {
-                        SumOfValues = SumOfValues + vData[I, J];
-                    }
-                    if (IsScale2(1, J))
-                    {
-                        SumOfSquaresS2 = SumOfSquaresS2 + ((SumOfValues - SumOfValuesS2) * (SumOfValues - SumOfValuesS2));
-                    }
-                    else
-                    {
-                        SumOfSquaresS1 = SumOfSquaresS1 + ((SumOfValues - SumOfValuesS1) * (SumOfValues - SumOfValuesS1));
+                    if (ColumnScale2[J])
+                    {
+                        SumOfSquaresS2 = SumOfSquaresS2 + ((ColumnTotals[J] - SumOfValuesS2) * (ColumnTotals[J] - SumOfValuesS2));
+                    }
+                    else
+                    {
+                        SumOfSquaresS1 = SumOfSquaresS1 + ((ColumnTotals[J] - SumOfValuesS1) * (ColumnTotals[J] - SumOfValuesS1));
                     }
                 }
                 if (N1V > 0) StdDevLine(1, N2V, SumOfSquaresS1, N1V, SumOfValuesS1, (N2V > 0 ? "Scale 1" : ""));
@@ -134,7 +171,7 @@
                 for (int J = 1; J <= NBGrps; J++)
                 {
                     XS = XS + IBGrpW;
-                    if (IsScale2(1, J))
+                    if (ColumnScale2[J])
                     {
                         MeanXS2 = MeanXS2 + XS;
                         NS2 = NS2 + 1;
@@ -153,18 +190,13 @@
                 for (int J = 1; J <= NBGrps; J++)
                 {
                     XS = XS + IBGrpW;
-                    // SumOfValues now totals unit values from IDataU, while IUVal totals raw
-                    // values from vData. Each is centered and multiplied by the column's offset
-                    // from the mean position.
-                    SumOfValues = 0.00;
-                    double IUVal = 0.00;
-                    for (int I = 1; I <= NBars; I++)
-                    {
-                        SumOfValues = SumOfValues + IDataU[I, J];
-                        IUVal = IUVal + vData[I, J];
-                    }
-
-                    if (IsScale2(1, J))
+                    // SumOfValues is the column's unit total from IDataU, while IUVal is its raw
+                    // total. Each is centered and multiplied by the column's offset from the mean
+                    // position.
+                    SumOfValues = StackUnitTotal(J);
+                    double IUVal = ColumnTotals[J];
+
+                    if (ColumnScale2[J])
                     {
                         SumOfValuesVT2 = SumOfValuesVT2 + (XS - MeanXS2) * (SumOfValues - N2S);
                         SumOfCrossProductVT2 = SumOfCrossProductVT2 + (XS - MeanXS2) * (IUVal - SumOfValuesS2);
@@ -177,9 +209,9 @@
                         SumOfSquaresST1 = SumOfSquaresST1 + (XS - MeanXS1) * (XS - MeanXS1);
                     }
                 }
-                // The scale 1 line is requested even when scale 1 has no columns; XS here is the
-                // last column's position. Scale 2 is drawn only when it has columns.
-                TrendLine(SumOfValuesVT1, SumOfCrossProductVT1, SumOfSquaresST1, SumOfValuesS1, N1S, MeanXS1, IZAxis, XS, ValuPerUnit, 1, N2V, (N2V > 0 ? "Scale 1" : ""));
+                // Each scale's line is drawn only when that scale has columns, like the average
+                // and std-dev lines; XS here is the last column's position.
+                if (N1V > 0) TrendLine(SumOfValuesVT1, SumOfCrossProductVT1, SumOfSquaresST1, SumOfValuesS1, N1S, MeanXS1, IZAxis, XS, ValuPerUnit, 1, N2V, (N2V > 0 ? "Scale 1" : ""));
                 if (N2V > 0) TrendLine(SumOfValuesVT2, SumOfCrossProductVT2, SumOfSquaresST2, SumOfValuesS2, N2S, MeanXS2, IZAxis2, XS, ValuPerUnit2, 2, N2V, "Scale 2");
             }
         }
@@ -203,9 +235,9 @@
             for (int k = 1; k <= NBGrps; k++)
             {
                 int IZ;
-                bool bScale2 = IsScale2(1, k);
-                // IZ is the row both halves of the stack grow from, taken from the column's scale
-                // as set by its first piece.
+                bool bScale2 = ColumnIsScale2(k);
+                // IZ is the row both halves of the stack grow from, taken from the column's scale,
+                // the same scale its pieces were clipped and converted with.
                 IZ = (bScale2 ? IZAxis2 : IZAxis);
 
                 // Trimming runs when either scale is user set; UserScaleTrim2 then uses the limits
@@ -348,9 +380,9 @@
 
 
         /// <summary>
-        /// Each piece is converted with its own scale (IsScale2(J, I)), while the stat lines pick a
-        /// column's scale from its first piece. Clipping runs first when zero is excluded or the
-        /// scale is user set.
+        /// Every piece is converted with its column's scale (ColumnIsScale2(I)), the same scale the
+        /// column is drawn, trimmed and summarized with. Clipping runs first when zero is excluded
+        /// on that scale or the scale is user set.
         /// </summary>
         public virtual void SetPlotPieceUnitValuesStacked()
         //_IDataU, like the _vData array, gets value based on actual unit of measure for given dataset
@@ -361,12 +393,15 @@
             //We have to set the _ScalStrUnits and _ScalEndUnits for the group sums
             for (int I = 1; I <= NBGrps; I++)
             {
+                // One scale for the whole column, so no stack mixes pieces measured in two
+                // different units on a single zero row.
+                bool bScale2 = ColumnIsScale2(I);
                 for (int J = 1; J <= NBars; J++)
                 {
                     // A local copy, so vData keeps the raw value that later pieces' clipping and
                     // the stat lines read.
                     double nData = vData[J, I]; ;
-                    if (IsScale2(J, I))
+                    if (bScale2)
                     {
                         if (PS.IncludeZero2 == 0 || PS.IUserSetScale2 == 1)
                         {
